When an icon is set on a parent with the clear flag on, and a second icon is set on that parent before the first has finished loading, both icons end up under it, one on top of the other. Clearing only removes icons that already exist, not ones still on their way. Setting an icon with the clear flag should leave only that icon, whatever order the loads finish in; an icon requested earlier for the same parent must not turn up later. Calls without the flag should keep adding icons side by side as they do today.

IconSet does its clearing at the moment of the call: with clear_flag on it runs DestroyChildren on the parent, then hands the icon name to LoadResourceAsync. The icon itself is only created later, in IconLoadDelegate, which instantiates whatever arrived under the target. The delegate checks that the object loaded and that the target is still alive, but it knows nothing about which request it is answering. So the clear covers icons that are already children and misses every icon that is still loading.

Take a parent P and two calls with the flag on, first for icon A and then for icon B, with neither loaded yet. Today the first call clears P and starts A, the second clears P, which is still empty, and starts B. When the loads finish, each callback sees a loaded object and a live P, so P ends up with both A and B. With the change, the second call drops A's request, A's callback finds itself dropped and returns, and P holds B alone. The result is the same whether A or B arrives first.

This matters because KotodamaItem and the gacha item component both pass true for the flag, so they expect the slot to show one icon. A component that is refilled with a different item while its first icon is loading is probably the ordinary way to hit it, and the player would then see two pictures stacked in one slot.

The obvious small fix is to move the DestroyChildren call into the delegate, just before the instantiate. That does leave a single icon, but it is the one that loads last, not the one requested last: if B arrives before A, then A wipes B and the slot shows the wrong item. It would also leave the old icon on screen during the load, where today it goes at once. The decision has to rest on request order, so each call needs an identity that the callback can check.

I give each call a small IconRequest object holding its parent, and keep the outstanding ones in a list. A clearing call removes every entry for its parent, and the callback goes on only if its own entry is still there to be removed. Being absent from the list is the whole cancelled state, so no extra flag or counter is needed. A counter per parent would also work, but its entries would stay behind for parents long gone, whereas a request leaves the list as soon as its load answers. In case a load never answers, the clearing call also sweeps out entries whose parent has been destroyed, since those could create nothing anyway.

The order inside IconSet matters. The request has to be registered before LoadResourceAsync is called, because the loader may well answer immediately for something it has cached, and an unregistered request would then be taken for a dropped one. The sweep has to come before the registration, or a clearing call would drop itself. To carry the request into the callback I wrap IconLoadDelegate in a lambda with the same two parameter types, so the loader is called with the same kind of arguments as before.

Calls without the flag stay additive: RewardItem calls IconSet that way, and two such calls on one parent still give two icons, since neither removes the other's entry. A later call with the flag does drop them if they are still loading, which matches what it already does to them once they have loaded. If the newest icon fails to load, the parent stays empty instead of showing the stale one, which I think is the honest result. DressIconSet goes through IconSet and gets the same behaviour.

A test should use a loader whose callbacks can be released by hand. It should set A and then B with the flag, release them in both orders, and expect only B each time. It should also check that two calls without the flag leave two icons, that a flagged call on one parent leaves a pending load on another parent alone, and that a callback fired synchronously still creates its icon.

@@ -3,9 +3,11 @@
  * count. Item is the only kind whose icon and name are looked up through prm1 as an item id.
  * Counts for kinds the switch does not list are looked up in the user point rows by kind number,
  * which is how event points are read. Icons load asynchronously and are instantiated under the
- * given parent once loading completes.
+ * given parent once loading completes, unless the parent was cleared for another icon in the
+ * meantime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Brinotor;
 
@@ -17,6 +19,22 @@
 {
 	// リソース名のテキストID（＋種類）
 	const int RESOURCE_TEXT_ID = 50100000;
+
+	/// <summary>
+	/// アイコンの生成要求 IconSet 1回につき1つ
+	/// </summary>
+	class IconRequest
+	{
+		public readonly GameObject parent;
+
+		public IconRequest(GameObject parent)
+		{
+			this.parent = parent;
+		}
+	}
+
+	// 読み込み中の要求（取り消された要求はここから外れる）
+	static readonly List<IconRequest> loadingRequests = new List<IconRequest>();
 
 	// 種類（KotodamaSetting.ResourceKind と同じ番号）
 	public enum IconKind
@@ -43,7 +61,7 @@
 	#region アイコン
 	/// <summary>
 	/// アイコンを読み込んで親の下に生成する
-	/// clear_flag 前のを消してから生成
+	/// clear_flag 前のを消してから生成（読み込み中のものも取り消す）
 	/// </summary>
 	public static void IconSet(GameObject parent, string icon_name, bool clear_flag = false)
 	{
@@ -51,9 +69,19 @@
 		{
 			// Clearing first keeps an old icon from staying alongside the new one.
 			parent.DestroyChildren(true);
-		}
+			// Icons still loading for this parent are not children yet, so their requests are
+			// dropped here. Requests whose parent is already destroyed go with them.
+			loadingRequests.RemoveAll(r => !r.parent || r.parent == parent);
+		}
+		// Registered before loading starts, since the loader may call back at once.
+		IconRequest request = new IconRequest(parent);
+		loadingRequests.Add(request);
 		// The parent is passed through as the target that IconLoadDelegate receives.
-		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(icon_name, IconLoadDelegate, parent, CacheLevel.Normal);
+		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(
+			icon_name,
+			(GameObject target_obj, ResourceData resData) => IconLoadDelegate(request, target_obj, resData),
+			parent,
+			CacheLevel.Normal);
 	}
 
 	/// <summary>
@@ -64,8 +92,14 @@
 		IconSet(parent, dress_icon_name, clear_flag);
 	}
 
-	static void IconLoadDelegate(GameObject target_obj, ResourceData resData)
-	{
+	static void IconLoadDelegate(IconRequest request, GameObject target_obj, ResourceData resData)
+	{
+		// A request that is no longer listed was dropped by a later clear, so its icon is out of
+		// date and must not appear.
+		if (!loadingRequests.Remove(request))
+		{
+			return;
+		}
 		// Nothing is created if loading gave no object or if the parent was destroyed while
 		// loading.
 		if (resData.obj && target_obj)
